An action sheet can only be left without a choice by pressing back or touching outside it. Nothing on the sheet tells the user this, so people may feel forced to pick an option. A caller can add a "Cancel" entry to the options, but then gets that text back as if it were a real choice.

Let callers of MessageService ask for a labelled cancel button when they show an action sheet and wait for its result. Pressing it should give the same empty result as backing out. Sheets shown without a label must look and behave as they do today.

The sheet is built from a title and a list of strings. `SetCancelable(true)` lets the user leave it with a back press or an outside touch, and `SetItems` turns a tap into the text at `buttons[e.Which]`. That is everything on offer: there is no visible control for backing out. The capability exists, but a user who does not know the platform habit has no hint of it.

The workaround open to a caller is to put the word into the options. With `["Save", "Delete", "Cancel"]`, tapping the third row gives `e.Which` of 2 and the result is the string "Cancel". The caller then has to compare against its own label, which is awkward once labels are translated, and has to handle the empty string as well, because back still works. Two different results for one user intention is what I want to avoid.

A negative button on the same builder fits this best. It sits apart from the options, so it does not read as one of them, and its handler is separate from the item handler. That separation matters: the platform reports button clicks with negative values for `Which`, so passing a button click through `buttons[e.Which]` would index outside the list. The button's handler therefore never looks at the list and simply reports `string.Empty`.

For the result I keep the empty string instead of inventing a special value. The event's own description already says an empty string stands for a cancelled sheet, so a caller that handles a back press handles the button with no further work. The handler calls `Dismiss` and then raises the completion itself. Android distinguishes dismissing a dialog from cancelling it, and dismissing does not fire the cancel callback, so relying on that callback would leave the awaiting caller without an answer. Raising it explicitly gives one completion for one press.

How the caller supplies the label needs some care. `MessageService` is registered as the singleton for `IMessageService`, and `DisplayActionSheetForResult` is probably declared there with its present three parameters. Adding an optional parameter to the existing method would change its signature and could stop the class satisfying that interface. An overload taking `cancelButtonText` ahead of `delayTillReady` leaves the current signature in place. A third argument that is a `bool` still selects the old form, a string selects the new one, and a call with only title and options can only match the old one.

The old form becomes a thin call into the new one with `string.Empty` as the label, so there is one body that hides progress and waits for the answer. `HideProgress` stays the first thing that happens, now inside the overload. The limit is that code holding only an `IMessageService` does not get the new form until the interface declares it too. That is a separate step outside this class, and nothing here depends on it.

The label has to travel through both ways of showing the sheet: the direct call, and the one inside `ExecuteWhenReady` for a delayed display. Missing the second would give a button that disappears only when `delayTillReady` is true, which would be easy to overlook. I make the label a required parameter of the private `ExtensionDisplayActionSheet`, so the compiler rejects any call that forgets it.

Take the title "Document" and the options `["Save", "Delete"]`. Today the sheet has two rows, the second returns "Delete", and the only way out is back or an outside touch. With the label "Cancel" the same two rows appear with a Cancel button beneath them; the second row still returns "Delete", and the button returns an empty string. With the old call, or with a null or empty label, no button is set and the sheet matches today's.

A label that equals one of the options is harmless. If "Delete" were both a row and the label, the row would return "Delete" and the button an empty string, because the two handlers share nothing. A label made only of spaces would produce a blank button; I leave that to the caller, since the check is only for null or empty text. `SetCancelable(true)` stays as it is, so asking for the button does not take away the back press.

A test should pin down that pressing the button completes the awaited call with an empty string and raises `ActionSheetDialogCompleted` once. It should also check that a row still returns its own text when a button is present, that the old form shows no negative button, and that the label appears both with and without `delayTillReady`. The descriptions need to follow as well: the event's summary should name the button among the ways a sheet is cancelled, and the new overload should say what a missing label means.

@@ -39,8 +39,9 @@
         /// </summary>
         public event EventHandler<bool> AlertMessageDialogCompleted;
         /// <summary>
-        /// Carries the chosen option's text, or an empty string when the sheet is cancelled, there
-        /// is no Activity, or the Activity is finishing.
+        /// Carries the chosen option's text, or an empty string when the sheet is cancelled (by its
+        /// optional cancel button, a back press or an outside touch), there is no Activity, or the
+        /// Activity is finishing.
         /// </summary>
         public event EventHandler<string> ActionSheetDialogCompleted;
 
@@ -94,7 +95,25 @@
             return await ExtensionDisplayAlertMessageDialogForResult(alertTitle, alertMessage, positiveButtonText, negativeButtonText, delayTillReady);
         }
 
+        /// <summary>
+        /// Shows the options without a cancel button. The sheet can still be left with a back press
+        /// or an outside touch, which returns an empty string.
+        /// </summary>
         public async Task<string> DisplayActionSheetForResult(string title, List<string> options, bool delayTillReady = false)
+        {
+            // An empty cancel text means no cancel button is added to the sheet.
+            return await DisplayActionSheetForResult(title, options, string.Empty, delayTillReady);
+        }
+
+        /// <summary>
+        /// Shows the options together with a labelled cancel button.
+        /// </summary>
+        /// <param name="title">string: The text to be displayed as the sheet's title</param>
+        /// <param name="options">The options to choose from, one row each</param>
+        /// <param name="cancelButtonText">string: The text of the cancel button. When null or empty, no cancel button is shown</param>
+        /// <param name="delayTillReady">If true, the sheet is shown only once there is a top-most view</param>
+        /// <returns>The chosen option's text, or an empty string when the sheet is cancelled in any way</returns>
+        public async Task<string> DisplayActionSheetForResult(string title, List<string> options, string cancelButtonText, bool delayTillReady = false)
         {
             HideProgress();
             // The TaskCompletionSource is completed from the dialog's click or cancel callback,
@@ -117,11 +136,11 @@
                 if (delayTillReady)
                 {
                     Portable.Helpers.Utilities.ExecuteWhenReady(() => { return ServiceFactory.Resolve<ITopMostViewService>().view != null; }, () => {
-                        ExtensionDisplayActionSheet(title, options);
+                        ExtensionDisplayActionSheet(title, options, cancelButtonText);
                     });
                 }
                 else
-                    ExtensionDisplayActionSheet(title, options);
+                    ExtensionDisplayActionSheet(title, options, cancelButtonText);
 
                 // Dismissing the sheet without a choice, or having no Activity to show it on,
                 // raises an empty selection.
@@ -386,7 +405,13 @@
             });
         }
 
-        void ExtensionDisplayActionSheet(string title, List<string> buttons)
+        /// <summary>
+        /// Builds and shows the action sheet, reporting its outcome through ActionSheetDialogCompleted.
+        /// </summary>
+        /// <param name="title">string: The sheet's title, null is shown as an empty title</param>
+        /// <param name="buttons">The options, one row each</param>
+        /// <param name="cancelButtonText">string: The text of the cancel button, null or empty for no button</param>
+        void ExtensionDisplayActionSheet(string title, List<string> buttons, string cancelButtonText)
         {
             if (Activity == null)
             {
@@ -404,6 +429,14 @@
             // e.Which is the clicked item's index into buttons. For example, with ["Save",
             // "Delete"], tapping the second item raises "Delete".
             builder.SetItems(buttons.ToArray(), (sender, e) => OnActionSheetDialogCompleted(sender, buttons[e.Which]));
+            // The cancel button is not one of the options, so it reports an empty selection and never
+            // its own text. Dismissing does not raise CancelEvent, so the completion event is raised
+            // here.
+            if (!string.IsNullOrEmpty(cancelButtonText)) builder.SetNegativeButton(cancelButtonText, (sender, e) =>
+            {
+                (sender as IDialogInterface)?.Dismiss();
+                OnActionSheetDialogCompleted(sender, string.Empty);
+            });
 
             Activity.RunOnUiThread(() => {
 
